The first-appearance greeting can only present one card per call, so a reward that brings several new cards has to chain the calls by hand. Overlapping calls also go wrong: an image still loading for the earlier card appears with the later card's comment. Let one greeting object play an ordered list of cards, each with its usual appear, hold and exit. Report each card's appearance with its zero-based position, and completion once, after the last exit; an empty list completes at once. A new call must fully replace the previous one. Existing single-card calls must keep working unchanged.

Today Show is built around exactly one card. It copies the id, the evolved flag and the comment into three fields, stores two callbacks, hides the container and starts a coroutine that asks the image loader for the bust-up texture. When the exit clip ends, the disappear callback runs and that is all. Nothing in the class has any idea of a card that comes next.

In the program, reward code creates a greeting and calls Show with one card and a completion callback. Someone with three new cards could call Show again from that callback, but each caller would then write its own little queue. The controller already knows when an exit finishes, so it is the natural owner of the order.

The overlap problem comes from the same single-card fields. The image callback receives its texture as an argument but reads the comment from this.cardComment at the moment it runs. Take Show for card 2005 with comment "A", followed by Show for card 2006 with comment "B" before any image has arrived. If the texture for 2005 comes in first, it is displayed with "B" and the appear clip plays; when 2006 arrives, the clip is started again. If 2005 comes in last, its picture stays beside the wrong comment.

A sequence makes this weakness matter more, because replacing a running list is an ordinary thing to do and a late image from the dropped list would disturb the new one. So I treat replacement as part of the feature rather than as a separate repair. The rule I want is simple: a new call ends everything the previous one still had to do, including its pending image and its remaining reports.

For the data I add a small nested class, GreetingCard, holding id, evolved flag and comment in readonly fields. Three parallel lists would be easy to misalign, and a mutable object could change while it waits its turn. The controller copies the caller's list into its own queue, so the caller is free to clear or reuse the list straight after the call.

ShowSequence becomes the one real entry point, and Show turns into a sequence of a single card. That keeps one path through loading, tapping and exit instead of two that could drift apart. Show keeps its signature. Its plain appear callback is wrapped in one that ignores the position, and a null callback stays null, which matters because callers do pass null there.

For the appear report I choose a callback that takes the card's zero-based position. A caller that plays a voice or updates a counter needs to know which card has just settled, and counting calls on its side would be clumsy. The disappear callback keeps its plain form and means that the whole presentation is over, so for one card it fires at the same point as before.

With cards 2005 and 2006 in one list, the queue starts with two entries and the position at -1. Starting the first card moves the position to 0 and leaves one entry waiting. When the first exit ends, the queue is not empty, so the display is cleared and 2006 starts at position 1. When the second exit ends, nothing is waiting and the disappear callback runs once. The appear callback has received 0 and then 1.

To reject late images I use a counter rather than comparing card objects. The caller may legitimately pass the same GreetingCard instance in two successive calls, and a reference comparison would then accept both loads. Every clearing of the display raises the number, and each request carries the number it started with. In the overlap example on a fresh object the first request carries 1 and the second carries 2, so the texture for 2005 finds a current value of 2 and is ignored, whichever order the two arrive in.

Clips need the same care as images. If Show is called while the exit clip is still running, the end of that clip could be reported after the new callbacks are stored, and with a queue it would skip a card as well. Clearing therefore also stops the Animation component. I prefer that to filtering the finish handler on some state, because the handler can keep trusting every event it receives. The container is hidden in the same step, so the stop itself should not be seen.

An empty list deserves a definite answer, since a caller may filter its rewards down to nothing and still wait for completion. It clears the display and runs the disappear callback straight away. For that case both tap flags have to go to false during clearing. Otherwise a tap left enabled by an earlier greeting might start an exit and report completion a second time. When there is a card to show, Initialize sets the flags back to their starting values before the load begins.

I considered loading the next image while the current card is still on display, which would shorten the pause between cards. That needs a second pending texture and another way for it to go stale, and the loader may already keep textures around, which still has to be checked. Hiding the container until the texture arrives is how a single greeting behaves now, so every card in a list simply follows it.

The loader may call back immediately instead of later. The coroutine runs up to its first yield as soon as it is started, so in that case the texture is handled inside ShowNextCard. For this reason the position, the flags and the request number must all be settled before the coroutine starts, and they are. The callbacks are likewise stored before the first card starts.

Tests should pin down the single-card call first: one appear report, one completion, and null accepted for either callback. Then a two-card list with positions 0 and 1 and a single completion after the second exit, an empty list that completes without any appear report, and a list changed by the caller after the call. The overlap case needs a loader whose callbacks the test can release in either order, checking that the texture and the comment always belong to the later card.

@@ -4,7 +4,10 @@
  * textures and the comment, then plays the appear clip. Clips are picked by their position in the
  * Animation component, collected in Awake, so clip order must match AnimationIndex. A tap during
  * the appear clip jumps to the stop clip and reports appearance done, a later tap starts the exit,
- * and the event receiver reports the natural end of both clips.
+ * and the event receiver reports the natural end of both clips. ShowSequence plays several cards
+ * in a row on the same object: each card goes through the same stages, the next one starts when
+ * the exit clip of the previous one ends, and the disappear callback waits for the last card. Show
+ * is a sequence of one card. Either call replaces whatever an earlier call still had to play.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,34 @@
 
 		#endregion
 
+		#region public型
+
+		/// <summary>
+		/// 表示するカード1枚分の情報
+		/// </summary>
+		public class GreetingCard
+		{
+			public readonly long cardId; //!< カードID
+			public readonly bool evolved; //!< 進化後の絵か
+			public readonly string comment; //!< コメント
+
+			/// <summary>
+			/// The values are fixed once set, so a card waiting in a sequence cannot change before
+			/// its turn.
+			/// </summary>
+			/// <param name="cardId">カードID</param>
+			/// <param name="evolved">進化後か</param>
+			/// <param name="comment">コメント</param>
+			public GreetingCard(long cardId, bool evolved, string comment)
+			{
+				this.cardId = cardId;
+				this.evolved = evolved;
+				this.comment = comment;
+			}
+		}
+
+		#endregion
+
 		#region serializeField
 
 		[SerializeField] private UITexture cardImageShadow; //!< シルエット用カード
@@ -87,12 +118,12 @@
 
 		private List<string> animationNameList = new List<string>(); //!< アニメーションの名称(unknownな名称だと取れないので全動的取得
 		private AnimationIndex currentAnimationIndex; //!< 現在のアニメーション
-		private Action onCompleteAppear; //!< 表示完了時のコールバック
-		private Action onCompleteDisappear; //!< 退場演出終了時のコールバック
+		private Action<int> onCompleteAppear; //!< 1枚ごとの表示完了時のコールバック(引数は0始まりの表示順)
+		private Action onCompleteDisappear; //!< 最後の退場演出終了時のコールバック
 		private string cardName; //!< カード名
-		private long cardId; //!< カードID
-		private bool evolved; //!< 進化後の絵か
-		private string cardComment; //!< コメント
+		private Queue<GreetingCard> waitingCards = new Queue<GreetingCard>(); //!< 表示待ちのカード
+		private int currentCardIndex; //!< 表示中カードの表示順(0始まり)
+		private int showNumber; //!< 表示クリアごとに進む番号(古い画像読み込みの判別用)
 		private bool initialized = false; //!< 初挙動処理済みか
 		private bool tapToStopFlag; //!< 表示アニメーション後に停止処理
 		private bool tapToDisappearFlag; //!< 表示停止後に退場アニメーション処理
@@ -127,8 +158,8 @@
 		/// </summary>
 		private void Initialize()
 		{
-			// The tap flags are reset on every Show. Delegates are registered only on the first
-			// Show, so later calls reuse the same tap logic.
+			// The tap flags are reset for every card. Delegates are registered only for the first
+			// one, so later cards and later calls reuse the same tap logic.
 			this.tapToStopFlag = true;
 			this.tapToDisappearFlag = false;
 			if(initialized)
@@ -169,7 +200,76 @@
 		/// <param name="evolved">進化後か</param>
 		public void Show(long cardId, bool evolved, string cardComment, Action onCompleteAppear, Action onCompleteDisappear)
 		{
+			GreetingCard[] cards = new GreetingCard[] { new GreetingCard(cardId, evolved, cardComment) };
+
+			// There is only one card here, so its position is of no use to the caller.
+			Action<int> onCompleteAppearCard = null;
+			if(onCompleteAppear != null)
+			{
+				onCompleteAppearCard = (int cardIndex) => onCompleteAppear();
+			}
+
+			ShowSequence(cards, onCompleteAppearCard, onCompleteDisappear);
+		}
+
+		/// <summary>
+		/// 連続表示処理
+		/// </summary>
+		/// <param name="cards">表示順に並べたカード</param>
+		/// <param name="onCompleteAppear">1枚の表示完了ごとのコールバック(引数は0始まりの表示順)</param>
+		/// <param name="onCompleteDisappear">最後の1枚の退場完了時のコールバック</param>
+		public void ShowSequence(IList<GreetingCard> cards, Action<int> onCompleteAppear, Action onCompleteDisappear)
+		{
+			ClearDisplay();
+
+			// The list is copied, so the caller may reuse it. Cards left from an earlier call are
+			// dropped.
+			waitingCards.Clear();
+			foreach(GreetingCard card in cards)
+			{
+				waitingCards.Enqueue(card);
+			}
+
+			this.currentCardIndex = -1;
+			this.onCompleteAppear = onCompleteAppear;
+			this.onCompleteDisappear = onCompleteDisappear;
+
+			// With nothing to play the sequence is already over.
+			if(waitingCards.Count == 0)
+			{
+				if(onCompleteDisappear != null) onCompleteDisappear();
+				return;
+			}
+
+			ShowNextCard();
+		}
+
+		/// <summary>
+		/// 次のカードの表示開始(表示クリア済みで、待ちカードがあること)
+		/// </summary>
+		private void ShowNextCard()
+		{
 			Initialize();
+
+			GreetingCard card = waitingCards.Dequeue();
+			this.currentCardIndex++;
+
+			// The image may arrive before StartCoroutine returns, so all state is set by now.
+			StartCoroutine(ShowCoroutine(card, this.showNumber));
+		}
+
+		/// <summary>
+		/// 表示クリア
+		/// </summary>
+		private void ClearDisplay()
+		{
+			// An image requested before this point no longer matches and is ignored on arrival.
+			this.showNumber++;
+			// No tap counts until the next card starts.
+			this.tapToStopFlag = false;
+			this.tapToDisappearFlag = false;
+			// A clip left running would report its end against the next card.
+			thisAnimation.Stop();
 
 			//画像クリア
 			cardImageShadow.mainTexture = null;
@@ -177,31 +277,29 @@
 			//ラベルクリア
 			commentLabel.text = null;
 			// The container stays hidden until the new image arrives, so nothing from an earlier
-			// Show appears while loading.
+			// card appears while loading.
 			mainContainer.SetActive(false);
-
-			this.cardId = cardId;
-			this.evolved = evolved;
-			this.cardComment = cardComment;
-			this.onCompleteAppear = onCompleteAppear;
-			this.onCompleteDisappear = onCompleteDisappear;
-
-			// Show can run again on the same object; the stored card and callbacks are replaced
-			// each time.
-			StartCoroutine(ShowCoroutine());
 		}
 
 		/// <summary>
 		/// 表示コルーチン
 		/// </summary>
-		private IEnumerator ShowCoroutine()
-		{
-			SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(ImageLoader.CardImageType.BUSTUP, this.cardId, this.evolved, (Texture2D texture) =>
-			{
+		/// <param name="card">表示するカード</param>
+		/// <param name="requestNumber">読み込み開始時の表示番号</param>
+		private IEnumerator ShowCoroutine(GreetingCard card, int requestNumber)
+		{
+			SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(ImageLoader.CardImageType.BUSTUP, card.cardId, card.evolved, (Texture2D texture) =>
+			{
+				// A newer call has replaced this card while its image was loading.
+				if(requestNumber != this.showNumber)
+				{
+					return;
+				}
+
 				mainContainer.SetActive(true);
 				cardImageShadow.mainTexture = texture;
 				cardImageMain.mainTexture = texture;
-				commentLabel.text = this.cardComment;
+				commentLabel.text = card.comment;
 				this.PlayAnimation(AnimationIndex.APPEAR);
 			});
 
@@ -221,7 +319,7 @@
 
 			if(this.onCompleteAppear != null)
 			{
-				this.onCompleteAppear();
+				this.onCompleteAppear(this.currentCardIndex);
 			}
 		}
 
@@ -230,6 +328,14 @@
 		/// </summary>
 		private void OnFinishDisappearAnimation()
 		{
+			// Completion is reported only once the last card has left.
+			if(waitingCards.Count > 0)
+			{
+				ClearDisplay();
+				ShowNextCard();
+				return;
+			}
+
 			if(onCompleteDisappear != null) onCompleteDisappear();
 		}
 	}
